In secondary-selection mode the selected handle looks like every other handle. Only its paths can take a highlight, so a shape without coloured paths gives no sign of which point is being worked on. When handles sit close together, the selected one can also be covered by a neighbour, and a click there may pick the neighbour. Please make the selected handle's square larger than the rest, show it on top of other squares, and let it win when squares overlap under the pointer. Handle colours, chain lines and the no-selection case should stay as they are.

The layer already knows which handle is selected. `_selectedHandleId` is documented as the id whose paths get the coloured highlight, with 0 or below meaning none. The code that draws the squares never looks at it, though. `DrawHandleRects` gives each visible handle the same edge of `8d / zoom` and the same outline, and fills it from either the layer fill or the handle's own colour. A selected point is therefore indistinguishable from its siblings unless some path happens to be highlighted for it.

Overlap makes this worse. Squares are painted in list order, so the last one ends up on top, while `HitTestHandleRect` walks the same list and returns the first square containing the point. Where two squares overlap, the one the user sees on top is the one that loses the click. I don't want to reverse the order for all handles, because that changes picking when nothing is selected. The selected handle is the case where the user has already stated a preference, so there I can make painting and picking agree.

For the visual cue I choose size over colour. A handle colour with non-zero alpha overrides the layer fill, so colour already carries meaning, and recolouring the selected square would hide it. A special outline pen is another option, but a fixed pen width grows on screen with the zoom, whereas the squares are divided by it. A 12-unit edge against the normal 8 is easy to notice, leaves the brush and pen alone, and scales with zoom just as the ordinary square does.

The square is currently computed twice with identical arithmetic, once for drawing and once for hit testing. If I put the size choice into both copies, they could drift apart, and the visible square would stop matching the area that reacts. I move the calculation into `GetHandleRect` and let both sides call it. This matters beyond tidiness: `ScreenCanvas` checks whether `result.VisualHit` is a `SecondarySelectionLayer`, so a pointer hit probably has to land on something drawn before the finer test runs. The enlarged area must really be painted, not just tested.

In numbers, take zoom 1, the element at the origin, handle 1 at (10, 10), handle 2 at (14, 10), and handle 2 selected. The present squares span x from 6 to 14 and from 10 to 18. A pointer at (12, 10) lies in both, and handle 1 is returned because it comes first, although handle 2 is painted over it. Under the new code handle 2 is tested first with a span of 8 to 20, so it is returned. A pointer at (19, 10) misses both squares today and hits handle 2 afterwards.

Zoom keeps its present effect. At zoom 2 an ordinary square is 4 units wide and reaches 2 units from its handle, as it does now, while the selected one is 6 wide and reaches 3. Halving the already divided size gives the same offset as `8d / (2 * zoom)`, so unselected squares do not shift.

Painting the selected square last needs some care with the chain lines. Today each handle draws the lines to its children and then its own square, so a parent listed before its children has its lines partly covered by their squares. If I simply moved the selected handle to the end of the loop, its lines would be painted across those child squares. So every handle still draws its chain in its usual turn, and only the selected square is held back for a second pass.

For picking, I sort the visible handles so that the selected one comes first. `OrderByDescending` is a stable sort, so the remaining handles keep their relative order and overlaps among them resolve as they do today. With an id of 0 or below, `IsSelectedHandle` is false for every handle, so sizes, painting order and picking order all match the present behaviour. I write both the second drawing pass and the sort as filters over all handles, so if two handles ever shared an id, neither square would be dropped.

There is one consequence to accept: squares are tested before paths, so the larger square also claims a slightly wider piece of any path running through the selected handle. That seems right, since the square is what the user sees there. An invisible selected handle is still filtered out, so it is neither drawn nor hit. I also rely on the `SelectedHandleId` setter asking for a repaint when the value changes; it probably does, because the path highlight needs the same thing, but I still have to check it.

Tests should pin the overlap example with id 2 selected and again with id 0, where handle 1 must still be returned. A pointer 5 units from a handle at zoom 1 should hit only when that handle is selected, and a hidden selected handle should never be hit. For drawing, I want a case with a selected parent listed before its child, confirming that the chain line stays beneath the child's square while the parent's larger square is painted last.

@@ -30,7 +30,14 @@
         private static readonly Pen HitTestPen = Freeze(new Pen(Brushes.Transparent, 8));
 
         /// <summary>
-        /// Id of the handle whose paths get the colored highlight; 0 or below means no highlight.
+        /// Edge lengths of the handle squares at zoom 1; both are divided by the zoom before use.
+        /// </summary>
+        private const double HandleSize = 8d;
+        private const double SelectedHandleSize = 12d;
+
+        /// <summary>
+        /// Id of the handle that gets the larger square and whose paths get the colored highlight;
+        /// 0 or below means no highlight.
         /// </summary>
         private int _selectedHandleId;
         /// <summary>
@@ -59,6 +66,10 @@
         /// </summary>
         public CustomHandleInfo CustomHandleInfo { get; private set; }
 
+        /// <summary>
+        /// The selected handle is drawn larger and above the other squares, and it wins hit tests
+        /// where squares overlap. Set 0 to select none.
+        /// </summary>
         public int SelectedHandleId
         {
             get
@@ -83,7 +94,8 @@
         /// <summary>
         /// Returns the default tuple (null element, default id) when nothing applies or nothing is
         /// hit. A handle square hit gives MovePoint with the handle; a path hit gives HandlePath
-        /// with the path. Squares are tested first, so a square lying on a path wins.
+        /// with the path. Squares are tested first, so a square lying on a path wins. Among
+        /// overlapping squares the selected handle wins, then the first one in the list.
         /// </summary>
         public (IElement element, HandleId handleId,  Handle? handle, HandlePath path) GetElementAndHandleFromPoint(Point point)
         {
@@ -137,19 +149,31 @@
             return point.RotatePointRelativeToTheCenterOfRect(bounds, angle);
         }
 
+        private bool IsSelectedHandle(Handle handle)
+        {
+            return _selectedHandleId > 0 && handle.Id == _selectedHandleId;
+        }
+
+        /// <summary>
+        /// Shared by drawing and hit testing, so the area that reacts is the square that is shown.
+        /// </summary>
+        private Rect GetHandleRect(Point offset, Handle handle)
+        {
+            // The square shrinks as zoom grows: at zoom 2 a normal one is 4 units wide and spans
+            // handle ±2; at zoom 0.5 it is 16 units wide and spans handle ±8.
+            var size = (IsSelectedHandle(handle) ? SelectedHandleSize : HandleSize) / ScreenCanvas.ZoomPanController.Zoom;
+            var delta = size / 2;
+            // Handle coordinates are relative to the element's top-left corner, so the offset
+            // is added.
+            return new Rect(offset.X + handle.X - delta, offset.Y + handle.Y - delta, size, size);
+        }
+
         private Handle? HitTestHandleRect(Point offset, Point hitTestParam)
         {
-            var zoom = ScreenCanvas.ZoomPanController.Zoom;
-            // The square shrinks as zoom grows: at zoom 2 it is 4 units wide and spans handle ±2;
-            // at zoom 0.5 it is 16 units wide and spans handle ±8.
-            var size = 8d / zoom;
-            var delta = 8d / (2 * zoom);
-            foreach (var handle in CustomHandleInfo.Handles.Where(h => h.IsVisible))
-            {
-                // Handle coordinates are relative to the element's top-left corner, so the offset
-                // is added before testing.
-                var rect = new Rect(offset.X + handle.X - delta, offset.Y + handle.Y - delta, size, size);
-                if (rect.Contains(hitTestParam))
+            // The sort is stable: the selected handle moves to the front, the rest keep their order.
+            foreach (var handle in CustomHandleInfo.Handles.Where(h => h.IsVisible).OrderByDescending(h => IsSelectedHandle(h)))
+            {
+                if (GetHandleRect(offset, handle).Contains(hitTestParam))
                 {
                     return handle;
                 }
@@ -261,25 +285,35 @@
 
         private void DrawHandleRects(DrawingContext dc, Point offset)
         {
-            var zoom = ScreenCanvas.ZoomPanController.Zoom;
-            var size = 8d / zoom;
-            var delta = 8d / (2 * zoom);
             foreach (var handle in CustomHandleInfo.Handles.Where(h => h.IsVisible))
             {
                 // Chain lines are drawn before each square, so a handle's own square covers the
                 // start of its lines.
                 DrawHandleChain(dc, offset, handle);
 
-                var rect = new Rect(offset.X + handle.X - delta, offset.Y + handle.Y - delta, size, size);
-                var brush = Fill;
-                // A handle color with non-zero alpha overrides the layer fill; a fully transparent
-                // color means "use the default".
-                if (handle.Color.A > 0)
-                {
-                    brush = new SolidColorBrush(handle.Color);
+                if (!IsSelectedHandle(handle))
+                {
+                    DrawHandleRect(dc, offset, handle);
                 }
-                dc.DrawRectangle(brush, Pen, rect);
-            }
+            }
+
+            // Only the selected square waits until the end, so no other square or line covers it.
+            foreach (var handle in CustomHandleInfo.Handles.Where(h => h.IsVisible && IsSelectedHandle(h)))
+            {
+                DrawHandleRect(dc, offset, handle);
+            }
+        }
+
+        private void DrawHandleRect(DrawingContext dc, Point offset, Handle handle)
+        {
+            var brush = Fill;
+            // A handle color with non-zero alpha overrides the layer fill; a fully transparent
+            // color means "use the default".
+            if (handle.Color.A > 0)
+            {
+                brush = new SolidColorBrush(handle.Color);
+            }
+            dc.DrawRectangle(brush, Pen, GetHandleRect(offset, handle));
         }
 
         private void DrawHandleChain(DrawingContext dc, Point offset, Handle handle)
